When the environment field list comes back wrong or as an error, nothing records what happened on the server. A failure in `GetList` gives the caller one error text that does not say whether reading the caller's hashes, reading the stored ones, the environment settings or the database write went wrong. A missing default environment is quieter still: every category the caller holds is returned for removal, with no warning. Please make these cases traceable on the server, including which category is repeated in bad input, along with normal progress when someone asks for it. What callers receive must stay as it is.

`GetList` does several unrelated things under one try block: it parses the caller's JSON, reads stored hashes from the database, talks to the environment settings server, writes new hashes back and serializes a result. Whatever goes wrong in any of them ends in the same catch, which hands the exception to `BuildErrorFromException` and returns text. The caller gets something, but the server keeps nothing, and the text is built from the exception alone, so it probably cannot say which category or field was in hand.

The quieter problem matters more to me. If `HasEnvironment(defaultEnvironment)` is false, the field loop is skipped and, as the comment there says, the removal pass still runs. Since no caller category can be marked as present without that loop, every one of them ends up in the removals. That is a valid answer from the code's point of view, yet to an operator it looks as if all categories vanished for no reason. Nothing fails, so even a careful reader of error texts sees nothing.

So I want two kinds of record: a failure record that says which step was running, and a warning for the missing default environment. Around those, a little progress information helps: what the caller holds, how many stored hashes were read, which new categories are stored, and how much is returned.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is part of the platform, needs no new dependency, and lets the host choose listeners and level in its own configuration under the name `EnvironmentFieldPlugin`. I give it a default level of `Warning`, because a source built with the name alone is off until configured, and then the two cases I care about would stay silent on an untouched installation. Progress events are `Verbose` or `Information`, so they appear only when someone raises the level.

To locate failures I keep one local string, `step`, which is set before each stage and read in the catch. The alternative is a separate try block around each stage, but that would repeat the catch several times and invite differences in what is returned. Another option is to rely on the stack trace alone. That shows which method threw, but not the field or category being handled, and in a loop over many fields that is exactly the missing part. I therefore refresh `step` inside the field loop with the field's name and type id, and inside the insert loop with the category id.

The insert loop deserves that detail because each category goes in through its own call to `[Designer].[InsertContextHash]`. If the third of five fails, the first two have probably been stored already. A record naming the category at which it stopped, after an earlier record listing all the new ones, lets someone work out what is in the table. I set a separate step before the connection is opened, so a failure there is not blamed on the last environment field.

Repeated category ids in the input need their own record. `DeserializeHashes` puts each entry into a dictionary with `Add`, and a repeat makes it throw. On the .NET Framework that exception does not name the key, and the progress event listing the caller's categories has not been reached by then. I check `ContainsKey` first and record the id with both hashes, then let `Add` run as before. The same exception still results. A null id throws the same kind of argument exception from `ContainsKey` as it would from `Add`, so that case does not change type either.

Take a caller that sends A with hash 3 and B with hash 1 for host environment Test, while the default environment is called Production and does not exist. Today the caller receives a result with A and B under removals, and no trace is left. With the new lines the caller receives the same result, and the source writes a warning that default environment 'Production' was not found, that no fields are returned, and that all 2 caller categories are returned for removal.

Now take input that holds A twice, with hash 3 and then hash 5. Today the second `Add` throws and the caller gets the error text. Afterwards the caller gets that same text, but two error events precede it. The first says that category 'A' is repeated, first with hash 3 and then with hash 5. The second says that the call for 'Test' failed while reading the caller's category hashes, followed by the full exception. Both are written at the default level.

I deliberately record names, type ids, hashes and counts, never the values of the environment fields. The names are enough to follow the comparison, and values would make the output long without helping to explain why a category was kept or dropped. The exception goes in whole, as its `ToString` form, because the stack trace is the part that `GetList` otherwise discards.

There are limits to what `step` can tell. It changes only where I set it, so an exception thrown while the settings manager is being disposed is attributed to the last field read, and the short removal pass carries whatever step came before it. I accept that: those stages have little in them that can fail, and the stack trace in the same record settles any doubt. Adding more assignments would clutter the method for very little gain.

Tracing itself can misbehave. A listener that throws, or a broken diagnostics section in the host's configuration, would surface at the first trace call. Inside the try that turns into error text, and inside the catch it would escape to the caller. I do not wrap the calls to hide this, since both are faults in the host's own setup and are better seen than swallowed. The calls are also compiled only when `TRACE` is defined, which is the usual project default but still has to be checked for the release build of this project.

In the default environment check I store the answer of `HasEnvironment` in a local variable, so the settings manager is asked once and the warning and the loop rest on the same answer. The warning sits before the loop rather than in an `else` far below it, where a reader would have to scroll back to find the condition. I also extend the comment there to state the consequence for the caller's categories, because that consequence is the reason for the warning.

A test should attach a listener to the source and pin down three things. A missing default environment gives exactly one warning with the right count, while the returned text still lists every caller category for removal. Repeated input gives an error event naming the category, and the returned text equals what `BuildErrorFromException` gives for that exception. A failing insert gives a failure event that names the category being stored. The settings manager and the database are created inside the class, so the first and last probably need an integration setup, whereas the repeated input can be tested without either.

@@ -18,6 +18,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System;
 using System.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process;
@@ -26,6 +27,18 @@
 {
     public class EnvironmentFieldPlugin
     {
+        // Event ids, so that a listener can tell the kinds of event apart without reading the text.
+        private const int ProgressEventId = 1;
+        private const int NoDefaultEnvironmentEventId = 2;
+        private const int FailureEventId = 3;
+
+        /// <summary>
+        /// Trace output of this plugin. The host's configuration can set listeners and level under
+        /// this name; without that, only warnings and errors are written. Field values are never
+        /// traced, only names and counts.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("EnvironmentFieldPlugin", SourceLevels.Warning);
+
         /// <summary>
         /// hashesString must be a JSON array of CategoryHash objects. Example: caller sends A:3 and
         /// B:1, the database holds A, and the environment has field types A and C. Then C is stored
@@ -79,11 +92,20 @@
                 parent.items.Add(environmentFields);
             }
 
+            // Names the work in progress, so that the catch below can trace where a failure arose.
+            string step = "reading the caller's category hashes";
+
             try
             {
                 // Keyed by category name; a duplicate name in the input makes Add throw, which the
                 // catch below turns into error text.
                 Dictionary<string, int> hashes = this.DeserializeHashes(hashesString);
+
+                traceSource.TraceEvent(TraceEventType.Verbose, ProgressEventId,
+                    "Host environment '{0}': the caller holds {1} categories: {2}",
+                    hostEnvironment, hashes.Count, string.Join(", ", hashes.Keys.ToArray()));
+
+                step = "reading the stored hashes";
 
                 DataTable databaseHashes = new DataTable();
                 // The arguments go in as alternating name and value pairs, and the connection is
@@ -101,6 +123,12 @@
                 // name is queued for insert only once.
                 Dictionary<string, int> dictionary = this.ReturnDatabaseDictionary(databaseHashes);
 
+                traceSource.TraceEvent(TraceEventType.Verbose, ProgressEventId,
+                    "Host environment '{0}': the database holds {1} stored hashes",
+                    hostEnvironment, dictionary.Count);
+
+                step = "connecting to the environment settings";
+
                 // Refresh runs before DefaultEnvironment is read, so the settings reflect the
                 // server at call time.
                 using (IEnvironmentSettingsManager environmentSettingsManagerInstance = new ServerConnectionClass().GetEnvironmentSettingsManagerInstance())
@@ -109,12 +137,26 @@
 
                     string defaultEnvironment = environmentSettingsManagerInstance.DefaultEnvironment;
 
+                    step = string.Format("reading the fields of default environment '{0}'", defaultEnvironment);
+
+                    bool hasDefaultEnvironment = environmentSettingsManagerInstance.HasEnvironment(defaultEnvironment);
+
                     // With no default environment, no fields are added, but the removal pass below
-                    // still runs.
-                    if (environmentSettingsManagerInstance.HasEnvironment(defaultEnvironment))
+                    // still runs, so every caller category is returned for removal. The result
+                    // itself does not say why, hence the warning.
+                    if (!hasDefaultEnvironment)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, NoDefaultEnvironmentEventId,
+                            "Host environment '{0}': default environment '{1}' was not found; no fields are returned and all {2} caller categories are returned for removal",
+                            hostEnvironment, defaultEnvironment, hashes.Count);
+                    }
+
+                    if (hasDefaultEnvironment)
                     {
                         foreach (SourceCode.EnvironmentSettings.Client.EnvironmentField environmentField in environmentSettingsManagerInstance.GetEnvironmentFields(defaultEnvironment))
                         {
+                            step = string.Format("reading environment field '{0}' of type '{1}'", environmentField.FieldName, environmentField.FieldTypeId);
+
                             SourceCode.EnvironmentSettings.Client.EnvironmentFieldType itemById = environmentSettingsManagerInstance.GetItemById(environmentField.FieldTypeId);
 
                             // Fields of an excluded type are left out of both the hash bookkeeping
@@ -169,10 +211,20 @@
                 // Each new category is inserted in its own call, all over one connection.
                 if (allCategoryHashes.Count != 0)
                 {
+                    traceSource.TraceEvent(TraceEventType.Information, ProgressEventId,
+                        "Host environment '{0}': storing {1} new categories: {2}",
+                        hostEnvironment, allCategoryHashes.Count, string.Join(", ", allCategoryHashes.Select(c => c.categoryId).ToArray()));
+
+                    step = "opening the database to store new categories";
+
                     using (Dac dac = this.CreateDac())
                     {
                         foreach (CategoryHash categoryHash in allCategoryHashes)
                         {
+                            // Earlier categories may already be stored when one fails, so the
+                            // trace has to name the one it stopped at.
+                            step = string.Format("storing new category '{0}'", categoryHash.categoryId);
+
                             dac.ExecuteNonQuery("[Designer].[InsertContextHash]", new object[8]
                             {
               (object) "EnvId",
@@ -209,6 +261,15 @@
                 providerResult.update = parent;
                 providerResult.remove = removeItems;
 
+                traceSource.TraceEvent(TraceEventType.Information, ProgressEventId,
+                    "Host environment '{0}': returning {1} fields and {2} removals: {3}",
+                    hostEnvironment,
+                    environmentFields != null ? environmentFields.items.Count : 0,
+                    removeItems.Count,
+                    string.Join(", ", removeItems.Select<EnvironmentItem, string>(i => i.name).ToArray()));
+
+                step = "serializing the result";
+
                 // An empty part is set to null so that only the non-empty parts are serialized;
                 // "OK" is returned only when both parts are empty.
                 if (providerResult.update.items.Count != 0 || providerResult.remove.Count != 0)
@@ -222,6 +283,12 @@
             }
             catch (Exception ex)
             {
+                // The caller only gets the error text; the step and the full exception with its
+                // stack trace are kept here.
+                traceSource.TraceEvent(TraceEventType.Error, FailureEventId,
+                    "Host environment '{0}': failed while {1}: {2}",
+                    hostEnvironment, step, ex);
+
                 CtxPluginException ctxPluginException = new CtxPluginException();
                 return ctxPluginException.BuildErrorFromException(ex);
             }
@@ -236,7 +303,17 @@
             Dictionary<string, int> dictionary = new Dictionary<string, int>();
 
             foreach (CategoryHash categoryHash in JsonConvert.DeserializeObject<CategoryHash[]>(hashesString))
+            {
+                // Add throws on a repeated category id, but its message need not name the id.
+                if (dictionary.ContainsKey(categoryHash.categoryId))
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, FailureEventId,
+                        "The caller's hashes repeat category '{0}': first with hash {1}, then with hash {2}",
+                        categoryHash.categoryId, dictionary[categoryHash.categoryId], categoryHash.hash);
+                }
+
                 dictionary.Add(categoryHash.categoryId, categoryHash.hash);
+            }
 
             return dictionary;
         }
